The connection toolbar on the feedback screen can disagree with the real connection. If connectivity changes while the screen is stopped, coming back shows whatever the toolbar showed before. If the connection returns and drops again before the delayed hide runs, the toolbar disappears although the device is offline. Whenever the screen starts, the toolbar and the submit button's spacing should match the current connection: shown with the wider spacing when offline, hidden when online. A delayed hide must leave the toolbar alone while offline. Users rely on it to know whether they can send feedback.

The toolbar is driven almost entirely by events. OnNetworkStatusChanged asks the activity to show it when the device is offline and offlineDialogClosed is false, and asks for the timed variant when the device is online and the flag is true. OnStart only sets the title and registers that handler. As the file's opening comment says, callbacks arrive only between start and stop, so a change that happens while the fragment is stopped is never handled here, and nothing in OnStart makes up for it.

Take a user who leaves the screen offline with the toolbar visible and comes back online. Under the present lines OnStart registers the handler and touches neither the toolbar nor the margin, so the toolbar is still Visible and the button still has its 300 margin. The opposite case is worse: leave online with the toolbar Gone, return offline, and nothing in OnStart brings it back. A later callback might correct it, but that depends on the monitor raising one, and an online callback with the flag false does nothing at all.

The second fault is in HideConnectionToolbar. It runs when the timer elapses and sets the toolbar to Gone without asking whether the connection is still there. Suppose the connection returns, the timer starts, and the connection drops before it elapses. An offline callback may already have shown the toolbar again, yet the timer hides it and the margin falls to 180. The user is then offline with no sign of it.

For the first fault I want OnStart to look at the current state once. Simply calling OnNetworkStatusChanged from there is tempting but wrong: its offline branch depends on offlineDialogClosed, and its online branch does nothing when the flag is false, which is exactly the returning-online case. So I write a small separate sync. Offline, it does what the handler's offline branch does, without consulting the flag. Online, it hides the toolbar directly if it is visible and resets the margin. I skip the timed message there, because the user was away when the connection came back and a delayed notice adds nothing.

The offline step is two calls that belong together, the activity's ShowConnectionToolbar and then ResetSubmitButtonMargin, so I put them in one helper that both the handler and the sync use. Going through the activity matters more than setting the visibility myself, because the activity probably maintains offlineDialogClosed inside ShowConnectionToolbar, and the handler needs that flag to react when the connection returns. That still has to be checked in the activity, along with whether a second call with true is harmless, since a callback during registration could lead to one.

Order in OnStart matters too. Syncing before registering would leave a small gap in which a change could go unseen. Registering first and then reading the connection closes it: any change after registration reaches the handler, and anything earlier shows up in the sync. When the screen starts online with the toolbar already Gone, the sync does nothing, so the button's existing margin is not touched.

In HideConnectionToolbar the timer must still be stopped and disposed whatever the connection is, otherwise it could keep firing. I therefore move those two calls first and then return early when offline. With the connection present, the outcome is the same as now: toolbar Gone, margin 180. With it lost again, the toolbar keeps its visibility and the button keeps its spacing. I do not show the offline toolbar from that path, because the timer may elapse after the fragment has stopped, and calling into the activity then could disturb the flag for another screen. The next start handles it instead.

Tests should pin down four cases: stop offline and start online gives a Gone toolbar and a margin of 180; stop online and start offline gives a visible toolbar and 300; a timer elapsing while online hides the toolbar; and one elapsing while offline leaves it alone but still ends the timer. FeedbackFragment.NewInstance keeps its signature, so the navigation activity creates the screen as before.

@@ -4,7 +4,8 @@
  * finds the views, wires the spinner and submit handlers, and logs a page-view event. OnStart
  * registers OnNetworkStatusChanged with the host activity and OnStop unregisters it, so
  * connectivity callbacks arrive only while the fragment is started. Those callbacks show or hide
- * the connection toolbar through the activity, and ResetSubmitButtonMargin moves the submit button
+ * the connection toolbar through the activity, OnStart also brings the toolbar up to date with
+ * changes missed while stopped, and ResetSubmitButtonMargin moves the submit button
  * to match. Submitting is refused while offline or when the message is empty.
  */
 using System;
@@ -48,16 +49,21 @@
         /// <summary>
         /// Callback handed to ShowConnectionToolbar when the connection returns; a System.Timers
         /// elapsed event runs off the UI thread, so the view changes are posted to it. Stopping and
-        /// disposing the activity's shared timer makes it fire once, and the margin then drops to
-        /// 180 because the toolbar is now gone.
+        /// disposing the activity's shared timer makes it fire once. While online the toolbar is
+        /// then hidden and the margin drops to 180; while offline both are left as they are.
         /// </summary>
         void HideConnectionToolbar(object source, ElapsedEventArgs e)
         {
             MyContext.RunOnUiThread(() =>
             {
-                ConnectionToolbar.Visibility = ViewStates.Gone;
                 MyContext.timer.Stop();
                 MyContext.timer.Dispose();
+
+                // The connection may have dropped again while the timer was running.
+                if (!MyContext.CheckNetworkConnectivity())
+                    return;
+
+                ConnectionToolbar.Visibility = ViewStates.Gone;
                 ResetSubmitButtonMargin();
             });
         }
@@ -134,15 +140,38 @@
         void OnNetworkStatusChanged(object sender, EventArgs e)
         {
             if (!MyContext.CheckNetworkConnectivity() && !MyContext.offlineDialogClosed)
-            {
-                MyContext.ShowConnectionToolbar(MyContext, ConnectionToolbar, ConnectionText, true);
-                ResetSubmitButtonMargin();
-            }
+                ShowOfflineToolbar();
 
             if (MyContext.CheckNetworkConnectivity() && MyContext.offlineDialogClosed)
                 MyContext.ShowConnectionToolbar(MyContext, ConnectionToolbar, ConnectionText, false, HideConnectionToolbar);
         }
 
+        /// <summary>
+        /// Shows the toolbar through the activity and widens the button margin to match.
+        /// </summary>
+        void ShowOfflineToolbar()
+        {
+            MyContext.ShowConnectionToolbar(MyContext, ConnectionToolbar, ConnectionText, true);
+            ResetSubmitButtonMargin();
+        }
+
+        /// <summary>
+        /// Matches the toolbar to the current connection, since changes that happen while the
+        /// fragment is stopped reach no callback. Online, a leftover toolbar is hidden at once.
+        /// </summary>
+        void SyncConnectionToolbar()
+        {
+            if (!MyContext.CheckNetworkConnectivity())
+            {
+                ShowOfflineToolbar();
+            }
+            else if (ConnectionToolbar.Visibility == ViewStates.Visible)
+            {
+                ConnectionToolbar.Visibility = ViewStates.Gone;
+                ResetSubmitButtonMargin();
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -151,6 +180,8 @@
                 MyContext.SupportActionBar.Title = "Feedback";
 
             MyContext.RegisterNetworkMonitor(OnNetworkStatusChanged);
+            // Runs after registering so that no change can slip in between the two.
+            SyncConnectionToolbar();
         }
 
         public override void OnStop()
